IStint<E> declares three AddStint overloads, but two of them are only shorthands for the full five-argument form with fixed values filled in. Every class that implements the interface has to write those same forwarding bodies again and keep them consistent with the full overload. The interface should own the meaning of the shorthands: what each one passes for the missing data type, comparison and case handling. A new implementation should only need the full overload. Existing implementations, callers and defaults must keep working exactly as they do today.

The interface declares three AddStint members. One takes a field, a value and a DbType that defaults to String. One takes a field, a value, a StintType and an IgnoreCase that defaults to none. The third takes all five, with DbType.Object, StintType.Equal and IgnoreCase.none as defaults. The first two carry no logic of their own. In TStint they are one-line forwarders. The DbType overload calls the full one with StintType.Equal and IgnoreCase.none. The StintType overload calls it with DbType.Object and the given comparison and case handling. Because the interface only declares signatures, that forwarding exists only inside TStint. Any other implementation has to repeat it and could quietly choose different fixed values.

So the duplication sits in what the interface asks of implementers, not in TStint alone. The fix that suits the interface's own job is to give the two shorthand overloads default bodies that forward to the full overload, using the same fixed values TStint already uses. The interface then states the contract once: a DbType-only call means Equal with no case folding, and a StintType call means DataType Object. An implementer only has to provide the five-argument form.

I considered removing the two shorthands from the interface instead, since the full overload's defaults seem to cover them. That does not work. A call through IStint<E> with a StintType as the third argument cannot bind to a DbType parameter, so removing the shorthand would break every caller that writes AddStint(field, value, StintType.Like). Leaving the interface alone and adding an abstract base class would also keep the duplication for any implementer that already derives from something else. TStint derives from CollectionBase, so it could not use such a base class at all.

Default interface members need C# 8 and a runtime that supports them. The nullable annotation on the indexer suggests a modern compiler, but the project's target runtime still has to be checked before this lands. The bodies qualify DbType as System.Data.DbType, as the file already does, so no new using is needed.

For TStint nothing changes in behaviour. Its public AddStint methods still implicitly implement the interface members, and an implementation in the class takes precedence over the default body. Calls through either the class or the interface keep running TStint's own forwarders. Through the interface, AddStint(f, v, DbType.Int32) ends in the full overload with (f, v, Int32, Equal, none) today and still does. AddStint(f, v, StintType.Like) ends with (f, v, Object, Like, none) before and after. The only difference appears for a new implementer that leaves the shorthands out. Today that class fails to compile. Afterwards the same two calls reach its full overload with exactly those argument lists.

I keep every default value where it is. The DbType overload still declares String as its default and the full overload still declares Object. A two-argument call through the interface is ambiguous between those two overloads today, as far as I can tell from the overload rules. That stays as it is, since fixing it would change what the interface accepts and is a separate matter. One real edge: a default body is reachable only through an IStint<E> reference. A class that relies on it does not expose the shorthand on its own type. That is acceptable, because the interface is how the data layer probably passes conditions around.

The doc comments on the three overloads are currently identical summaries with empty parameter tags. I fill them so each shorthand says which values it fixes. The full overload says it is the one an implementation has to provide. Otherwise the comments would still suggest that all three are separate obligations.

A test should use a minimal implementer that writes only the full overload and records the arguments it receives. Through IStint<E>, a DbType call should record StintType.Equal and IgnoreCase.none. A StintType call should record DbType.Object and the passed IgnoreCase, including Ignore when it is given explicitly. A second test should pin down that TStint, which overrides both shorthands, still produces the same TStintValue entries as before for those two calls.

@@ -19,29 +19,35 @@
         TStintValue<E>? this[E e, StintType stinttype = StintType.Equal] { get; set; }
 
         /// <summary>
-        /// データ抽出条件を追加する
+        /// データ抽出条件を追加する（StintType.Equal、IgnoreCase.none として追加）
+        /// Forwards to the full AddStint overload, so an implementation only has to provide that one.
         /// </summary>
-        /// <param name="Field"></param>
-        /// <param name="value"></param>
-        /// <param name="DataType"></param>
-        void AddStint(E Field, object value, System.Data.DbType DataType = System.Data.DbType.String);
+        /// <param name="Field">抽出フィールド</param>
+        /// <param name="value">比較する値</param>
+        /// <param name="DataType">値のデータ型</param>
+        void AddStint(E Field, object value, System.Data.DbType DataType = System.Data.DbType.String)
+            => AddStint(Field, value, DataType, StintType.Equal, IgnoreCase.none);
         /// <summary>
-        /// データ抽出条件を追加する
+        /// データ抽出条件を追加する（DbType.Object として追加）
+        /// Forwards to the full AddStint overload, so an implementation only has to provide that one.
         /// </summary>
-        /// <param name="Field"></param>
-        /// <param name="value"></param>
-        /// <param name="stinttype"></param>
-        /// <param name="ignorecase"></param>
-        void AddStint(E Field, object value, StintType stinttype, IgnoreCase ignorecase = IgnoreCase.none);
+        /// <param name="Field">抽出フィールド</param>
+        /// <param name="value">比較する値</param>
+        /// <param name="stinttype">比較方法</param>
+        /// <param name="ignorecase">大文字小文字の区別</param>
+        void AddStint(E Field, object value, StintType stinttype, IgnoreCase ignorecase = IgnoreCase.none)
+            => AddStint(Field, value, System.Data.DbType.Object, stinttype, ignorecase);
 
         /// <summary>
         /// データ抽出条件を追加する
+        /// This is the overload an implementation has to provide; the two shorter overloads
+        /// above forward here with their fixed values.
         /// </summary>
-        /// <param name="Field"></param>
-        /// <param name="value"></param>
-        /// <param name="DataType"></param>
-        /// <param name="stinttype"></param>
-        /// <param name="ignorecase"></param>
+        /// <param name="Field">抽出フィールド</param>
+        /// <param name="value">比較する値</param>
+        /// <param name="DataType">値のデータ型</param>
+        /// <param name="stinttype">比較方法</param>
+        /// <param name="ignorecase">大文字小文字の区別</param>
         void AddStint(E Field, object value, System.Data.DbType DataType = System.Data.DbType.Object, StintType stinttype = StintType.Equal, IgnoreCase ignorecase = IgnoreCase.none);
 
         /// <summary>
